Items are scattered at random across the map when the scene is built, and nothing stops two of them from landing on top of each other. With thirty items, some draws will put two boxes and their health bars overlapping, which looks broken. Because every item carries its own physics body, the overlapping pair is probably also shoved apart on the first frames. Items should be kept a clear distance apart. There should still be exactly thirty of them, inside the same area, and placement must stay repeatable for a given random seed.

Today Build places its items with a plain loop. ItemCount is 30, and each pass calls MakeItem with a Vector3 whose x is Random.Range(15f, 185f) and whose y is Random.Range(8f, 192f). Every draw is used exactly as it comes. No earlier item is consulted, so nothing prevents two items from sharing a spot, or from sitting close enough that their 1.5 by 1.5 boxes overlap.

That is a real gap. MakeItem gives each item a Rigidbody2D through AddBody and a solid BoxCollider2D of size 1.5. It also shows both bars from the start. Two items whose centres fall at (51, 61) and (50, 60) are one unit apart on each axis, and today both are kept, so their boxes overlap by half a unit each way. The player sees a doubled square with two bars drawn over each other. The physics engine will probably push the two bodies apart as soon as the scene runs, so items drift on their own before anyone touches them.

What I want is a minimum distance between item centres. Any draw that breaks it is drawn again, and the count and the area stay as they are. I am naming that distance ItemSpacing and setting it to 5. That is far above the 1.5 box, and it also leaves the bars under each item clear of the next item.

The area is large next to what thirty such items need. The allowed rectangle is 170 by 184, and a disc of radius 2.5 around each item is small next to that. So a retry almost always succeeds within a few draws. Still, a loop with no end is not acceptable in scene building. I bound the retries with a second constant, ItemTries, set to 20. If every try for an item is too close to others, I keep the try whose nearest placed item is farthest away. That way Build always produces exactly ItemCount items. In the worst case an item sits as far from its neighbours as twenty draws allow, and the scene never hangs.

I move the placement into its own method, ItemPositions, which returns the whole list of positions up front. The loop in Build then just calls MakeItem for each one. The alternative is to keep the per-item loop in Build and give MakeItem a list of placed points. That would tangle the spacing rule into the method that builds one item, and MakeItem has no reason to know about other items. Collecting the positions first keeps MakeItem unchanged, and the rule lives in one place.

The distance test sits in a small helper, NearestSquared. It returns the squared distance from a candidate to the closest item placed so far, or float.MaxValue when none is placed yet. I compare it with ItemSpacing * ItemSpacing, which avoids a square root. I keep the points as pairs of floats rather than Vector3 values until the end, and build each Vector3 only when returning. The file only ever constructs vectors, so this needs nothing beyond plain arithmetic and LINQ's Select and ToList. System.Linq is already imported.

I deliberately do not bring in System's Math class. A using System line would make Random ambiguous between System.Random and UnityEngine.Random.

Seeding matters here. The header says positions come from UnityEngine.Random, which Program.Main seeds, so a given seed should still give a fixed scene. Rejection sampling keeps that: every candidate comes from the same generator, in a fixed order, and the accept or reject decision depends only on earlier draws. I also keep the order of the two calls, x first and then y. That is the same order in which C# evaluated the two arguments of the old Vector3 constructor.

As a result, when every item's first try is free, the positions are identical to today's for the same seed. The very first item is always accepted on its first try, because nothing is near it yet. The difference appears from the first rejected draw onward. From there on, the later items and everything that later draws from Random see a shifted sequence. That is part of what the task asks for, not a side effect to hide.

Now the example from before. Suppose the first item lands at (50, 60) and the second item's first draw is (51, 61). Today the second item is made at (51, 61), overlapping the first. Under the new rule, NearestSquared gives 1 + 1 = 2, which is below 25. The second item draws again, and it keeps drawing until a spot lies at least 5 from (50, 60).

Take a second case: a first draw of (53, 64) against the same first item. The squared distance is 9 + 16 = 25, which meets ItemSpacing * ItemSpacing exactly. The draw is accepted, because the comparison is greater than or equal, and that is the same spot today's code would use.

Edge cases. With no items placed, NearestSquared returns float.MaxValue, which beats the starting best of -1 and passes the spacing test, so the loop breaks at once. If ItemTries were ever set to 0, best would stay at (0, 0), which lies inside the side wall. I do not guard against that, because the constant is private and fixed at 20. The comments keep to what the constants mean.

Nothing else needs to change. The range comment that used to sit in Build's loop moves next to the draws in ItemPositions, and it still names the same ranges as GameManager.AddMoreEnemy. The file header mentions randomly placed items, so I extend it to say they are kept apart. A short comment in MakeItem ties the 1.5 collider to the spacing, so anyone who later enlarges items knows to revisit ItemSpacing. The ItemCount summary, that Build places no more than that number, stays true.

A test should build the scene with a fixed seed, gather every object named Item, and check that exactly 30 exist. It should also check that every pair of item centres is at least 5 apart, and that all of them lie within 15 to 185 in x and 8 to 192 in y.

The fallback path can only be forced by a crowded setup, such as a large count or a large spacing. Such a test would belong with the placement method if it ever becomes configurable. Here I would only confirm that Build finishes and still yields 30 items.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole game scene in code. It makes the gun, enemy and bullet prefabs and registers
  * them with SceneRunner.KeepAsPrefab, then creates the GameManager, the ads object, four border
- * triggers, randomly placed items, the canvas with its hidden panels and menus, and the player.
+ * triggers, randomly placed items kept a set distance from each other, the canvas with its hidden
+ * panels and menus, and the player.
  * The guns are built first because both the enemy prefab and the player hold the same array.
  * Canvas panels are built before UIControl and StartPlay, which receive references to them, and
  * the player comes last because it needs UIControl, UpgradeTank and LevelPlayer. Item positions
@@ -38,6 +39,17 @@
     /// </summary>
     const int ItemCount = 30;
 
+    /// <summary>
+    /// The least distance between the centres of two items, well above the 1.5 item box, so that
+    /// no two items or their bars overlap.
+    /// </summary>
+    const float ItemSpacing = 5f;
+
+    /// <summary>
+    /// The number of random spots tried for one item before the best of them is taken anyway.
+    /// </summary>
+    const int ItemTries = 20;
+
     public static void Build()
     {
         // The index into guns is the gun id that UpgradeGun takes, so the order of Guns must stay
@@ -68,11 +80,10 @@
         MakeLimit("LimitBottom", new Vector2(100f, 3f), new Vector2(200f, 6f), new Vector2(1f, 0f));
         MakeLimit("LimitTop", new Vector2(100f, 197f), new Vector2(200f, 6f), new Vector2(1f, 0f));
 
-        for (int i = 0; i < ItemCount; i++)
-        {
-            // The ranges keep items inside the walls with a margin, 15 to 185 across and 8 to 192
-            // up, the same ranges GameManager.AddMoreEnemy spawns in.
-            MakeItem(new Vector3(Random.Range(15f, 185f), Random.Range(8f, 192f), 0f));
+        // ItemPositions gives ItemCount spots inside the walls, no two closer than ItemSpacing.
+        foreach (Vector3 position in ItemPositions())
+        {
+            MakeItem(position);
         }
 
         // The canvas: start screen, loading screen, joysticks, scoreboard, level bar, menus.
@@ -347,7 +358,8 @@
         item.tag = "Item";
         item.transform.position = position;
         AddBody(item);
-        // The collider matches the 1.5 scale of the Square sprite below it.
+        // The collider matches the 1.5 scale of the Square sprite below it. ItemSpacing keeps
+        // other items well clear of this box and of the bars under it; revisit it if items grow.
         item.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
 
         GameObject look = Child(item, "Square");
@@ -381,6 +393,62 @@
         box.isTrigger = true;
         box.size = size;
         limit.AddComponent<LimitMap>().SpeedFireCollider = speedFire;
+    }
+
+    /// <summary>
+    /// ItemCount random spots for items, each at least ItemSpacing from those before it. A spot
+    /// that is too close is drawn again, up to ItemTries times; if every try is too close, the
+    /// try farthest from its nearest item is kept, so there are always ItemCount spots.
+    /// </summary>
+    static List<Vector3> ItemPositions()
+    {
+        List<(float X, float Y)> placed = new List<(float X, float Y)>();
+        for (int i = 0; i < ItemCount; i++)
+        {
+            (float X, float Y) best = (0f, 0f);
+            float bestGap = -1f;
+            for (int t = 0; t < ItemTries; t++)
+            {
+                // The ranges keep items inside the walls with a margin, 15 to 185 across and 8 to
+                // 192 up, the same ranges GameManager.AddMoreEnemy spawns in. x is drawn before y,
+                // so an item whose first try is free takes the numbers in the same order as a
+                // single draw of both would.
+                float x = Random.Range(15f, 185f);
+                float y = Random.Range(8f, 192f);
+                float gap = NearestSquared(placed, x, y);
+                if (gap > bestGap)
+                {
+                    best = (x, y);
+                    bestGap = gap;
+                }
+                if (gap >= ItemSpacing * ItemSpacing)
+                {
+                    break;
+                }
+            }
+            placed.Add(best);
+        }
+        return placed.Select(p => new Vector3(p.X, p.Y, 0f)).ToList();
+    }
+
+    /// <summary>
+    /// The squared distance from (x, y) to the nearest placed item, or float.MaxValue when no
+    /// item is placed yet.
+    /// </summary>
+    static float NearestSquared(List<(float X, float Y)> placed, float x, float y)
+    {
+        float nearest = float.MaxValue;
+        foreach ((float X, float Y) p in placed)
+        {
+            float dx = p.X - x;
+            float dy = p.Y - y;
+            float squared = dx * dx + dy * dy;
+            if (squared < nearest)
+            {
+                nearest = squared;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
